A tourney knows its hands, its time range, the tables and players seen, and the table and player counts, but nothing ties these together. Whoever fills in a tourney has to store each hand, then move the first and last hand times, track table ids and player names without duplicates, and raise the counts, all by hand. It is easy to get one of these out of step. Adding a second hand with the same timestamp also throws. I want a single public way to hand a played hand to a tourney so that all of this stays consistent, and a duplicate time is reported instead of failing. Resetting should also forget everything learned from hands.

Today `Tourney` is a bag of independent properties. `Hands` is a sorted dictionary keyed by play time. `TimeOfFirstHand` and `TimeOfLastHand` are plain setters that relabel the kind to UTC. `KnownTableIds` and `KnownPlayerNames` are exposed as writable collections over private lists. `TableCount` and `PlayerCount` are auto-properties. All of these describe the same set of played hands, but the class never derives one from another. The repository fills `Hands` with `tourney.Hands.Add(hand.PlayDate, hand)`. Anything beyond that, such as the time range or the known tables, has to be done by someone else, separately and in the right order.

That has a few concrete consequences. The time range is only as good as the caller's bookkeeping. The raw lists accept the same table id or player name any number of times. The comment in `Reset` already says a sorted list keyed by time cannot hold two hands with the same timestamp, and `SortedList.Add` throws an `ArgumentException` when that happens. So a hand history with two hands logged in the same second breaks whoever is loading it.

My fix is one public entry point on the tourney, `AddHand(DateTime playDate, IHand hand, long tableId, IEnumerable<string> playerNames)`. It stores the hand and updates everything the tourney can learn from it. It returns a bool: true when the hand was taken, false when it was declined. I pass the play date, table id and player names explicitly rather than reading them off the hand. The file only knows `IHand` as an opaque value type, and the repository takes the play date from the concrete hand anyway. Passing them in keeps the tourney independent of how a hand exposes them. The method is virtual like every other public property here except `TimeOfFirstHandLocal`, because nHibernate proxies need that.

I considered a different design: replacing `Hands` with a custom dictionary that updates the tourney on `Add`. That would make the existing `Hands.Add` calls do the right thing automatically. But the dictionary has no way to know a hand's table id or player names. It would also change what the property hands to nHibernate, which the remark says is there precisely to keep the mapper happy. I also considered deduplicating inside the string setters. That would change how already-stored strings load, which nobody asked for. Leaving `Hands`, the collections and the string properties exactly as they are keeps every current caller compiling and behaving the same. The new method simply sits beside them.

Inside `AddHand` the order matters. First I guard the hand against null, throwing `ArgumentNullException("hand")` in the old no-`nameof` style. Then I decline the call without touching anything in two cases: the play date equals `InvalidDateTime` (the default value the file uses to mean "never set"), or `Hands.ContainsKey(playDate)` is already true. Only after both checks pass do I add to `Hands` and update the derived state. A declined hand therefore never widens the time range or adds a table that has no stored hand behind it. Equality and ordering of `DateTime` compare ticks and ignore the kind, so a key that differs only in kind from a stored one also counts as a duplicate. That is what the sorted list itself would do.

The time range goes through a private `ExtendTimeRange` placed next to `IsTimeOfLastHandValid`. It cannot just compare against `TimeOfFirstHand`, because the invalid value is `default(DateTime)`, the smallest possible date. No real time is ever less than it, so a tourney whose first time was never set would never take one. The helper therefore checks `IsTimeOfFirstHandValid` first and takes the new time whenever the range is unset or the time is earlier. It does the mirror-image check against `TimeOfLastHand`. The assignments go through the existing setters, so the UTC relabelling stays exactly as it is today. Comparisons against the relabelled values stay consistent, since relabelling does not change the ticks.

Table ids and player names go through two small private helpers placed after the string properties that serialise those lists. `RememberTableId` adds the id only if `knownTableIds` does not contain it yet. It then raises `TableCount` to at least the number of known tables with `Math.Max`. `TableCount` is a `long` and the list count an `int`, which widens implicitly. `RememberPlayerName` does the same for names with ordinal string equality, and raises `PlayerCount`. I deliberately never lower either count. These properties may be filled from a tourney summary that counts entrants or tables the hero never sat at, and a hand can only prove a lower bound.

Player names have one more edge. `KnownPlayerNamesString` joins names with `'\n'` and splits on it when reading back. A name containing a newline would come back as two names after a round trip through the database. An empty name adds nothing useful. So the helper skips null, empty and newline-containing names, and the doc comment says why. Table ids need no such filter: `KnownTableIdsString` writes them with the invariant "D" format, and `long.TryParse` reads any of them back, negative ones included. A null `playerNames` sequence is treated as "no players known" rather than an error, because the hand itself is still worth storing.

`Reset` needs a matching change. Its summary promises to put the public data back to its default state, but today it leaves `knownTableIds`, `knownPlayerNames`, `TableCount` and `PlayerCount` alone while it replaces `Hands`. Once those values are derived from hands, a reset that drops the hands but keeps the derived tables and players would leave the tourney inconsistent. I clear both lists and zero both counts right before the new `Hands` is created. In the constructor this is harmless: the field initialisers have already created the lists, and the counts are already zero. I also extend the existing comment about same-timestamp hands to say that `AddHand` declines the second one instead of throwing, so it stays true. The `Hands` remark gets a sentence pointing to `AddHand`, and `KnownTableIds` gets a summary saying the ids keep the order in which they became known. Both the string setter and the new helper preserve that order.

Here is a worked example on a fresh tourney. I call `AddHand` with 2009-06-01 20:00:00, table 5 and players Alice and Bob. The call returns true. Both `TimeOfFirstHand` and `TimeOfLastHand` become 20:00:00, and `Duration` reports its fallback of 10 seconds because the last time is not after the first. `KnownTableIds` is {5}, `TableCount` is 1, `KnownPlayerNames` is Alice, Bob, and `PlayerCount` is 2. A second call at 20:45:30 on table 7 with Bob and Carol moves only the last time. `Duration` becomes 45 minutes 30 seconds, `KnownTableIdsString` is "5\n7\n", and the names are Alice, Bob, Carol with `PlayerCount` 3. Under the present code, reaching the same state needs two `Hands.Add` calls plus manual updates of six properties.

A third call, again at 20:00:00, shows the duplicate case. Today `Hands.Add` with that key throws an `ArgumentException`. With the new method it returns false, and `Hands` still holds two entries. The time range, table ids and counts are exactly as they were after the second call, even if this call named a new table.

Tests should pin down several things. They should cover the two-hand scenario above: the time range, deduplicated ids and names in first-seen order, and the counts. They should check that a duplicate timestamp and a default play date both return false and leave every property untouched. A hand added earlier than the current first time must move `TimeOfFirstHand` back without touching `TimeOfLastHand`. Counts set beforehand to larger values must survive an `AddHand`. A name containing a newline must not appear in `KnownPlayerNames`. After `Reset`, the lists must be empty and both counts zero. The existing round-trip tests for the string properties should keep passing unchanged, because their format is untouched.

@@ -204,6 +204,27 @@
       get { return TimeOfLastHand != InvalidDateTime; }
     }
 
+    /// <summary>
+    ///   Widens the time range of the tourney so that it covers <paramref name="time" />.
+    /// </summary>
+    /// <remarks>
+    ///   An unset time range is started at <paramref name="time" />, so the first hand sets both
+    ///   <see cref="TimeOfFirstHand" /> and <see cref="TimeOfLastHand" />. The validity checks are
+    ///   needed because the invalid time is the smallest possible one.
+    /// </remarks>
+    private void ExtendTimeRange(DateTime time)
+    {
+      if (!IsTimeOfFirstHandValid || time < TimeOfFirstHand)
+      {
+        TimeOfFirstHand = time;
+      }
+
+      if (!IsTimeOfLastHandValid || time > TimeOfLastHand)
+      {
+        TimeOfLastHand = time;
+      }
+    }
+
     #endregion
 
     #region nHibernate Full Update
@@ -237,6 +258,9 @@
 
     #endregion
 
+    /// <summary>
+    ///   Gets the ids of the tables the tourney was played on, in the order they became known.
+    /// </summary>
     public virtual ICollection<long> KnownTableIds
     {
       get { return knownTableIds; }
@@ -275,6 +299,20 @@
           }
         }
       }
+    }
+
+    /// <summary>
+    ///   Adds <paramref name="tableId" /> to <see cref="KnownTableIds" /> unless it is already known,
+    ///   and raises <see cref="TableCount" /> to at least the number of known tables.
+    /// </summary>
+    private void RememberTableId(long tableId)
+    {
+      if (!knownTableIds.Contains(tableId))
+      {
+        knownTableIds.Add(tableId);
+      }
+
+      TableCount = Math.Max(TableCount, knownTableIds.Count);
     }
 
     public virtual ICollection<string> KnownPlayerNames
@@ -312,10 +350,81 @@
       }
     }
 
+    /// <summary>
+    ///   Adds <paramref name="playerName" /> to <see cref="KnownPlayerNames" /> unless it is already
+    ///   known, and raises <see cref="PlayerCount" /> to at least the number of known players.
+    /// </summary>
+    /// <remarks>
+    ///   Empty names and names containing a newline are skipped, since <see cref="KnownPlayerNamesString" />
+    ///   separates the names by newlines and could not read such a name back.
+    /// </remarks>
+    private void RememberPlayerName(string playerName)
+    {
+      if (string.IsNullOrEmpty(playerName) || playerName.IndexOf('\n') >= 0)
+      {
+        return;
+      }
+
+      if (!knownPlayerNames.Contains(playerName))
+      {
+        knownPlayerNames.Add(playerName);
+      }
+
+      PlayerCount = Math.Max(PlayerCount, knownPlayerNames.Count);
+    }
+
     /// <remarks>
     ///   This is required for NHibernate not to complain about missing public property.
+    ///   Use <see cref="AddHand" /> to add a hand together with everything that can be learned from it.
     /// </remarks>
     public virtual IDictionary<DateTime, IHand> Hands { get; private set; }
+
+    /// <summary>
+    ///   Adds a hand to the tourney and updates everything that can be learned from it.
+    /// </summary>
+    /// <remarks>
+    ///   Besides storing the hand in <see cref="Hands" />, the time range given by
+    ///   <see cref="TimeOfFirstHand" /> and <see cref="TimeOfLastHand" /> is widened to cover
+    ///   <paramref name="playDate" />, the table and the players are added to
+    ///   <see cref="KnownTableIds" /> and <see cref="KnownPlayerNames" /> without duplicates, and
+    ///   <see cref="TableCount" /> and <see cref="PlayerCount" /> are raised to at least the number of
+    ///   known tables and players. The counts are never lowered, since a value set from elsewhere may
+    ///   count tables or players that no stored hand shows.
+    /// </remarks>
+    /// <param name="playDate">The time the hand was played at, used as its key in <see cref="Hands" />.</param>
+    /// <param name="hand">The hand to add.</param>
+    /// <param name="tableId">The id of the table the hand was played on.</param>
+    /// <param name="playerNames">The names of the players seated in the hand; may be null.</param>
+    /// <returns>
+    ///   True if the hand was added. False if <paramref name="playDate" /> is unset or another hand
+    ///   is already stored at that time; the tourney is left unchanged then.
+    /// </returns>
+    public virtual bool AddHand(DateTime playDate, IHand hand, long tableId, IEnumerable<string> playerNames)
+    {
+      if (hand == null)
+      {
+        throw new ArgumentNullException("hand");
+      }
+
+      if (playDate == InvalidDateTime || Hands.ContainsKey(playDate))
+      {
+        return false;
+      }
+
+      Hands.Add(playDate, hand);
+      ExtendTimeRange(playDate);
+      RememberTableId(tableId);
+
+      if (playerNames != null)
+      {
+        foreach (string playerName in playerNames)
+        {
+          RememberPlayerName(playerName);
+        }
+      }
+
+      return true;
+    }
 
     private DateTime InvalidDateTime { get; set; }
 
@@ -336,7 +445,13 @@
       TimeOfLastHand = InvalidDateTime;
       PokerRoom = PokerRoom.Empty;
       Hero = string.Empty;
-      // A sorted list keyed by time, so two hands with the same timestamp cannot both be stored.
+      // Everything learned from added hands is forgotten along with the hands themselves.
+      knownTableIds.Clear();
+      knownPlayerNames.Clear();
+      TableCount = 0;
+      PlayerCount = 0;
+      // A sorted list keyed by time, so two hands with the same timestamp cannot both be stored;
+      // AddHand declines the second one instead of throwing.
       Hands = new SortedList<DateTime, IHand>();
       AllPlacements = new TourneyPlacementsDictionary();
     }
